When a device on the target keeps its ID but gets a new name, type, net id or number of boxes, the buffered devices are refreshed but the regular poll tells nobody, because it reports only a changed set of IDs. A view built on the events keeps showing old data. Subscribers should be told which devices changed in place and which of those four values changed. This must be a separate notification, for polled and explicit loads alike, so that LoadedDevicesChanged fires exactly as before. A value that could not be read must not count as a change.

The gap sits in setBufferedDeviceIds. It compares the old and new ID lists, then replaces both the ID list and the device collection, and raises LoadedDevicesChanged only if the IDs differ or if forceEvent is set and somebody listens. The freshly read device objects go into the buffer without anyone asking whether they say something different from the ones they replace.

The timer is where this hurts. OnTick calls getLoadedDevicesInternal with false for both reconnect and forceEvent, and the comment there says outright that subscribers hear only of changes to the ID set. So the class does the work of reading every device on each poll, holds the new facts, and keeps quiet about them.

Take a buffer with IDs [1, 2] where device 2 is called "Device 2" and has three boxes. Someone renames it to "Line A" and the next poll reads [1, 2] again. Under the present lines isequal is true and forceEvent is false, so the condition is false and no event is raised, although _bufferedDevices now carries "Line A". Under the new lines LoadedDevicesChanged still stays silent, and LoadedDeviceInfoChanged is raised with one entry, ID 2 mapped to Name.

If the same device goes from three boxes to four in the same poll, the entry for ID 2 is Name combined with BoxCount. If instead the IDs go from [1, 2] to [1, 2, 3] and nothing else moves, only LoadedDevicesChanged is raised, since device 3 has no earlier values to compare with. A load can also raise both, for instance when 3 appears while 2 is renamed. In that case LoadedDevicesChanged comes first.

The obvious shortcut is to widen the condition so that LoadedDevicesChanged also fires for changed values. I decide against it. Existing handlers probably rebuild whole trees on that event and rely on it meaning that the list changed, and they would start to run at moments when they do not run today. A second event leaves them alone and can also say what changed, which the present arguments, built from the collection alone, do not obviously offer.

For the comparison I need the old and new values side by side. I do not want to guess at what IODevice exposes or how it compares itself, and getDeviceInfo already has the name, type, net id and box list as locals before it returns. So it hands out a small LoadedDeviceState holding exactly those values, next to the device. The method is private, so its extra out parameter concerns only its caller in this class.

A failed read must not look like a change. When a device's reads throw, getLoadedDevicesInternal gets no state for that ID, while the ID itself remains in the list. updateBufferedDeviceStates then carries the previous state forward. A device renamed while one poll fails is therefore still reported by the next poll that succeeds, because the comparison goes back to the last values that were really read.

The box list needs separate care, because getDeviceInfo can return a device without one. I record BoxCountNotRead, which is -1, in that case, rather than 0. KeepKnownBoxCount replaces it with the previous count, so a sequence of 3, not read, 3 gives no event, and 3, not read, 4 gives one event at the third load. If no count was ever known, the first real count is taken as a starting point and not reported.

There is a further trap when the connection goes away halfway through a device. The individual readers probably fall back to empty values then, and an empty name would pass for a rename. That is why the state is only handed out if ShouldCommunicate still holds at the end of getDeviceInfo. The device itself is returned as before. ShouldCommunicate may throw if the session has lost its connection, and the caller's catch then leaves that device out of the load, which I accept because the same call is already made at other steps of the load.

An empty ID list clears the states, since only IDs in the new list are kept. After an interruption that empties the list, the devices come back with no earlier values, and the new event stays quiet. That is right: the ID set goes from [1, 2] to [] and back to [1, 2], so LoadedDevicesChanged is raised both times and a subscriber already has reason to refresh everything.

The states are replaced inside the same lock as the ID list and the collection, so the three always belong to the same load. The event is raised after the lock is released, like the existing one, and after _bufferedDevices is set, so a handler that asks the service for its devices gets the new values. The changes live in a local dictionary, which means a handler that triggers another load does not disturb the one being reported. Two overlapping loads could still store their results out of order and report a value going back and forth, but the buffer itself has that property today.

Forced loads go through the same method, so they report changed values as well. They raise LoadedDevicesChanged in any case when there are subscribers, and the new event then adds the detail of what moved. I see no reason to suppress it there: otherwise a forced load would absorb a rename and the next poll would find nothing left to report.

There is a limit that I want to state in the event's comment. Only the number of boxes is compared, not their contents, so exchanging one box for another of a different kind goes unreported. Comparing the raw box data would catch that, but it could hold values that vary during normal operation, and I would have to check that first. The net id comparison uses the same operator on AmsNetId that this class already applies elsewhere, so it should compare by value. The command that reads device info through UnmarshalDeviceInfo and DevInfoReadLength is untouched by any of this.

Tests should pin down a rename, a type change, a net id change and a box count change under unchanged IDs, each with its own flag and without LoadedDevicesChanged on an unforced load. They should also cover an identical second load giving no event, a device whose reads fail once between two different names, a box list that fails once between two equal counts, and a newly added ID, which must raise only the existing event. A handler that reads LoadedDevices during the new event should get the new name.

@@ -1,6 +1,7 @@
 /*
  * Connects to the I/O port (AmsPort.R0_IO) of one target and keeps a buffered picture of its I/O
- * devices and of the FreeRun flag, raising LoadedDevicesChanged and FreeRunChanged when these
+ * devices and of the FreeRun flag, raising LoadedDevicesChanged (the set of IDs),
+ * LoadedDeviceInfoChanged (values of a device that kept its ID) and FreeRunChanged when these
  * change. Start creates or reuses an ADS session for the address, subscribes to the communication
  * service, the local system service and a target-state notifier, then loads the devices once and
  * starts a 500 tick timer; Stop undoes these steps. Devices are enumerated by reading a
@@ -585,6 +586,7 @@
 			try
 			{
 				int[] _newDeviceIds = new int[0];
+				var _newStates = new Dictionary<int, LoadedDeviceState>();
 				// When communication is not possible, the empty ID list and empty collection are
 				// still buffered; for example, buffered IDs [1, 2] against [] differ in length, so
 				// LoadedDevicesChanged is raised with an empty collection.
@@ -597,7 +599,11 @@
 						{
 							try
 							{
-								var devInfo = getDeviceInfo(id, timeout);
+								var devInfo = getDeviceInfo(id, timeout, out LoadedDeviceState state);
+								if (state != null)
+								{
+									_newStates[id] = state;
+								}
 								if (devInfo != null)
 								{
 									_newDevices.Add(devInfo);
@@ -612,7 +618,7 @@
 						}
 					}
 				}
-				setBufferedDeviceIds(_newDeviceIds, _newDevices, forceEvent);
+				setBufferedDeviceIds(_newDeviceIds, _newDevices, _newStates, forceEvent);
 			}
 			finally
 			{
@@ -630,9 +636,11 @@
 		/// Exceptions from the first three reads propagate to getLoadedDevicesInternal, which skips
 		/// the device.
 		/// </summary>
-		private IODevice getDeviceInfo(int deviceId, int timeout)
+		private IODevice getDeviceInfo(int deviceId, int timeout, out LoadedDeviceState state)
 		{
 			IODevice _devInfo = null;
+			// Stays null unless the values were read completely.
+			state = null;
 			if (_disposed || _disconnecting)
 			{
 				return null;
@@ -658,6 +666,13 @@
 			else if ((_name != string.Empty) || (_netId != TwinCAT.Ads.AmsNetId.Empty))
 			{
 				_devInfo = new IODevice(_name, deviceId, _type, _netId, this.NetId, new List<IOBoxInfo>());
+			}
+			// The readers return placeholders once communication stops; those must not be
+			// compared with real values later.
+			if (_devInfo != null && ShouldCommunicate())
+			{
+				int boxCount = _boxList != null ? _boxList.Boxes.Count : LoadedDeviceState.BoxCountNotRead;
+				state = new LoadedDeviceState(_name, _type, _netId, boxCount);
 			}
 			return _devInfo;
 		}
@@ -719,16 +734,18 @@
 			return _arrayID;
 		}
 
-		private void setBufferedDeviceIds(int[] newDeviceIds, IODeviceCollection newDevices, bool forceEvent)
+		private void setBufferedDeviceIds(int[] newDeviceIds, IODeviceCollection newDevices, Dictionary<int, LoadedDeviceState> newStates, bool forceEvent)
 		{
 			bool isequal = false;
+			Dictionary<int, LoadedDeviceChanges> changes;
 			lock (this)
 			{
-				// The comparison and the replacement happen under the lock so that the pair of
-				// buffers changes together.
+				// The comparison and the replacement happen under the lock so that the
+				// buffers change together.
 				isequal = compareArrays(_bufferedDeviceIds, newDeviceIds);
 				_bufferedDeviceIds = newDeviceIds;
 				_bufferedDevices = newDevices;
+				changes = updateBufferedDeviceStates(newDeviceIds, newStates);
 			}
 			// Raised when the ID sets differ, or when forceEvent is set and there are subscribers;
 			// the arguments carry the buffered collection itself.
@@ -736,6 +753,47 @@
 			{
 				LoadedDevicesChanged?.Invoke(this, new LoadedDevicesChangedEventArgs(_bufferedDevices));
 			}
+			// Independent of forceEvent: raised only when a device that kept its ID has new values.
+			if (changes.Count > 0)
+			{
+				LoadedDeviceInfoChanged?.Invoke(this, new LoadedDeviceInfoChangedEventArgs(changes));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the buffered device states and returns what changed for each ID that was known
+		/// before. Must be called under the lock of setBufferedDeviceIds.
+		/// </summary>
+		private Dictionary<int, LoadedDeviceChanges> updateBufferedDeviceStates(int[] newDeviceIds, Dictionary<int, LoadedDeviceState> newStates)
+		{
+			var changes = new Dictionary<int, LoadedDeviceChanges>();
+			var states = new Dictionary<int, LoadedDeviceState>();
+			foreach (int id in newDeviceIds)
+			{
+				_bufferedDeviceStates.TryGetValue(id, out LoadedDeviceState previous);
+				if (!newStates.TryGetValue(id, out LoadedDeviceState current))
+				{
+					// The device is still listed but could not be read; its last known values are
+					// kept for the next load.
+					if (previous != null)
+					{
+						states[id] = previous;
+					}
+					continue;
+				}
+				if (previous != null)
+				{
+					current.KeepKnownBoxCount(previous);
+					LoadedDeviceChanges deviceChanges = current.GetChanges(previous);
+					if (deviceChanges != LoadedDeviceChanges.None)
+					{
+						changes[id] = deviceChanges;
+					}
+				}
+				states[id] = current;
+			}
+			_bufferedDeviceStates = states;
+			return changes;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -1261,8 +1319,9 @@
 
 						getFreeRunFlag(_timeout);
 
-						// Polls without reconnecting and without forcing the event, so subscribers
-						// hear only of changes to the ID set.
+						// Polls without reconnecting and without forcing the event, so
+						// LoadedDevicesChanged reports only changes to the ID set; new values of a
+						// device that kept its ID are reported by LoadedDeviceInfoChanged.
 						getLoadedDevicesInternal(_timeout, false, false);
 					}
 				}
@@ -1297,5 +1356,99 @@
 		/// </summary>
 		public event EventHandler<LoadedDevicesChangedEventArgs> LoadedDevicesChanged;
 
+		/// <summary>
+		/// Last values read for each device ID, replaced together with the buffered devices.
+		/// </summary>
+		Dictionary<int, LoadedDeviceState> _bufferedDeviceStates = new Dictionary<int, LoadedDeviceState>();
+
+		/// <summary>
+		/// Occurs when a load finds a device that kept its ID but has a new name, type, net id or
+		/// number of boxes. The contents of the boxes are not compared.
+		/// </summary>
+		public event EventHandler<LoadedDeviceInfoChangedEventArgs> LoadedDeviceInfoChanged;
+
+		/// <summary>
+		/// The values of one device that are compared between two loads.
+		/// </summary>
+		private sealed class LoadedDeviceState
+		{
+			/// <summary>
+			/// Box count of a device whose box list was not read.
+			/// </summary>
+			internal const int BoxCountNotRead = -1;
+
+			private readonly string _name;
+			private readonly DeviceType _type;
+			private readonly AmsNetId _netId;
+			private int _boxCount;
+
+			internal LoadedDeviceState(string name, DeviceType type, AmsNetId netId, int boxCount)
+			{
+				_name = name;
+				_type = type;
+				_netId = netId;
+				_boxCount = boxCount;
+			}
+
+			internal void KeepKnownBoxCount(LoadedDeviceState previous)
+			{
+				if (_boxCount == BoxCountNotRead)
+				{
+					_boxCount = previous._boxCount;
+				}
+			}
+
+			internal LoadedDeviceChanges GetChanges(LoadedDeviceState previous)
+			{
+				var changes = LoadedDeviceChanges.None;
+				if (_name != previous._name)
+				{
+					changes |= LoadedDeviceChanges.Name;
+				}
+				if (_type != previous._type)
+				{
+					changes |= LoadedDeviceChanges.Type;
+				}
+				if (_netId != previous._netId)
+				{
+					changes |= LoadedDeviceChanges.NetId;
+				}
+				// The first count that could be read is a starting point, not a change.
+				if (previous._boxCount != BoxCountNotRead && _boxCount != previous._boxCount)
+				{
+					changes |= LoadedDeviceChanges.BoxCount;
+				}
+				return changes;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The values of a loaded device that differ from the previous load.
+	/// </summary>
+	[Flags]
+	public enum LoadedDeviceChanges
+	{
+		None = 0,
+		Name = 1,
+		Type = 2,
+		NetId = 4,
+		BoxCount = 8
+	}
+
+	/// <summary>
+	/// Arguments of <see cref="IOServiceClass.LoadedDeviceInfoChanged"/>.
+	/// </summary>
+	public class LoadedDeviceInfoChangedEventArgs : EventArgs
+	{
+		internal LoadedDeviceInfoChangedEventArgs(IReadOnlyDictionary<int, LoadedDeviceChanges> changes)
+		{
+			Changes = changes;
+		}
+
+		/// <summary>
+		/// Gets the changed values by device ID; devices without a change are not contained.
+		/// </summary>
+		public IReadOnlyDictionary<int, LoadedDeviceChanges> Changes { get; }
 	}
 }
